When a user marks checked waybill rows as synced, or queues them for another sync, one unsupported row stops the whole action. The alert only gives a fixed sentence about what is unsupported. With many rows checked, the user has to hunt for the offending ones by hand before trying again. For both actions, the alert should also say how many checked rows are unsupported and give their waybill numbers. It should stay readable for a large selection and account for rows that have no number. Which rows are accepted, and what is sent for them, must not change.

Both menu handlers walk the checked rows, read bill_type and logistics_type, and let a row pass only when bill_type is 1 and logistics_type is 3, 4, 5 or 1311. Any other row puts a constant sentence into error_msg and sets is_succ to false. After the walk, a false is_succ leads to an Alert with that sentence and a return. The callback knows exactly which row failed, but that knowledge is dropped: error_msg gets the same text for every failing row, so one bad row and twenty bad rows look alike to the user.

That is awkward because the action is all or nothing. The user has to uncheck the bad rows before the good ones can go through, and the sentence does not point at any of them. It is weaker still for a row that fails on bill_type, since a row with bill_type 2 and logistics_type 3 is refused with the same sentence even though its logistics type is an accepted one. The waybill number is the natural thing to show, because both handlers already read it from the logistics_no field for the rows they collect.

I considered skipping the unsupported rows and processing the rest, which would also spare the user the hunt. It would change what the action means, though: someone who checks ten rows could get eight handled. Keeping the refusal and making it informative is the smaller step. I also considered a second walk over the checked rows just to build the message, but that needs the acceptance rule a third time, or a wider rearrangement. Collecting the number inside the branch that refuses the row means the list and the refusal cannot disagree.

So each handler gets a local list, unsupported_nos, filled at the top of the failing branch. In the resync handler that placement matters, because the branch ends in a return and anything after it is skipped. I also want the comment there to say that the return keeps the row out of detailParams, since the failing row is now recorded elsewhere. Once is_succ turns out false, error_msg is extended with text from one shared helper, DescribeUnsupported, so the two alerts cannot drift apart. Appending after the walk is necessary, because each failing row assigns error_msg afresh.

Take three checked rows with bill_type 1: logistics_type 3 with number A100, 8 with B200, and 1311 with C300. Today the alert shows the fixed sentence and nothing about B200. With the helper, the same sentence is followed by " 不支持的共1条: B200". A100 and C300 are not mentioned, and the action is still refused. If all three rows had accepted types, is_succ would stay true and the helper would never be called.

Two cases need care in the helper. A large selection could produce an unwieldy box, so it shows the first ten numbers and adds "..." when there are more, while the count remains the full one: twelve bad rows read as 12, ten numbers and the dots. A row may also have an empty or blank number, and listing nothing for it would make the count look wrong, so it appears as "(无单号)". I keep the list as objects, as detailParams does, and convert to text in the helper, so nothing rests on the exact type GetValue returns. The numbers are joined with commas on one line, as I have not checked how Alert treats line breaks.

Existing tests open this window, select the row with rec_id 71 and choose the set-synced menu item, one of them going on to resync. If that row is supported, which still has to be checked, they see no difference. If it is refused, only the alert text grows. The entries put into detailParams keep their three values and their order, and so does the acceptance condition.

Tests should pin down both menu items with a mixed selection: the alert still begins with its present sentence, gives the right count, and names only the refused rows. Beyond that I want a refusal caused by bill_type alone, a refused row with a blank number, and the boundary at ten and eleven refused rows, where the dots appear only for eleven. One fully supported selection should confirm that no alert is raised.

@@ -36,14 +36,16 @@
             bool is_succ = true;
             string error_msg = string.Empty;
             List<object> detailParams = new List<object>();
+            List<object> unsupported_nos = new List<object>();
             Q("#trade_list").ForEach((Htmlayout.Element element) =>
             {
                 int bill_type = element.GetData("bill_type", 0);
                 int logistic_id = element.GetData("logistics_type", 0);
                 // Rows pass only with bill_type 1 and logistics_type 3, 4, 5 or 1311; any other
-                // row sets is_succ to false.
+                // row sets is_succ to false and has its waybill number kept for the alert.
                 if (bill_type != 1 || (logistic_id != 3 && logistic_id != 4 && logistic_id != 5 && logistic_id != 1311))
                 {
+                    unsupported_nos.Add(element.Field("logistics_no").GetValue());
                     error_msg = "韵达,云栈,顺丰,保税区的不支持设置同步成功";
                     is_succ = false;
                 }
@@ -52,6 +54,7 @@
             }, ":root > tr:checked:not(.header)");
             if (!is_succ)
             {
+                error_msg += DescribeUnsupported(unsupported_nos);
                 Alert(error_msg, false, "旺店通WMS");
                 return;
             }
@@ -68,14 +71,16 @@
             bool is_succ = true;
             string error_msg = string.Empty;
             List<object> detailParams = new List<object>();
+            List<object> unsupported_nos = new List<object>();
             Q("#trade_list").ForEach((Htmlayout.Element element) =>
             {
                 int bill_type = element.GetData("bill_type", 0);
                 int logistic_id = element.GetData("logistics_type", 0);
-                // Uses the same rule as marking synced. Here the return skips adding the failing
-                // row, and is_succ still stops the whole action.
+                // Uses the same rule as marking synced. Here the return keeps the failing row out
+                // of detailParams, and is_succ still stops the whole action.
                 if (bill_type != 1 || (logistic_id != 3 && logistic_id != 4 && logistic_id != 5 && logistic_id != 1311))
                 {
+                    unsupported_nos.Add(element.Field("logistics_no").GetValue());
                     error_msg = "韵达,云栈,顺丰,保税区的不支持重新同步";
                     is_succ = false;
                     return;
@@ -85,6 +90,7 @@
 
             if (!is_succ)
             {
+                error_msg += DescribeUnsupported(unsupported_nos);
                 Alert(error_msg, false, "旺店通WMS");
                 return;
             }
@@ -94,6 +100,30 @@
             DB.Exec("stockout_logistics_resync");
             RefreshSelectedTrades();
         }
+
+        /// <summary>
+        /// Builds the end of the alert text: how many checked rows are unsupported, and their
+        /// waybill numbers in the order the rows were walked.
+        /// </summary>
+        string DescribeUnsupported(List<object> unsupported_nos)
+        {
+            // Only this many numbers are listed, so that a large selection still fits the alert.
+            const int max_shown = 10;
+            List<string> shown = new List<string>();
+            foreach (object logistics_no in unsupported_nos)
+            {
+                if (shown.Count == max_shown)
+                {
+                    break;
+                }
+                // A row without a waybill number still gets an entry, so the list matches the count.
+                string text = logistics_no == null ? string.Empty : logistics_no.ToString().Trim();
+                shown.Add(text.Length == 0 ? "(无单号)" : text);
+            }
+            string more = unsupported_nos.Count > max_shown ? "..." : string.Empty;
+            return string.Format(" 不支持的共{0}条: {1}{2}", unsupported_nos.Count, string.Join(", ", shown.ToArray()), more);
+        }
+
         void RefreshSelectedTrades()
         {
             // Refreshes the selected rows of #trade_list after either action, with rec_id as the
